The level manager can move forward (next level, level selector, a named scene) and reload, but it cannot take the player back to the scene they came from. All it keeps of the outgoing scene is its build index, and nothing uses that to return. Screens that want a "back" action have to hard-code where to go.

The manager should remember the scenes the player has left and offer a way to step back through them. Reloads and back-steps should not pile up entries. With no history, going back should land on the level selector. Callers also need to know whether a previous scene exists.

Right now `LoadLevel` does five things in order. It fires `LevelUnloaded` with `Application.loadedLevelName`, stores `Application.loadedLevel` into `LastLoadedLevelIndex`, switches scenes with `Application.LoadLevel(levelName)`, calls `GC.Collect()`, and then fires `LevelLoaded` with the requested name. `LoadNextLevel`, `ReloadLevel` and `LoadLevelSelector` are thin wrappers around it. The only trace of where the player came from is a single integer. It is overwritten on every load, including reloads, and the manager never reads it back to navigate.

That leaves a real gap. A pause or results screen that wants a "back" button has to know its destination in advance. Elsewhere in the program, scene-exit components already carry fields like `cenaRetorna` or `cenaRetorno` that are set by hand to the selector. The manager is the one place that sees every transition, so it is the natural owner of a back-navigation history.

I will keep an ordered history of scene names, as a `Stack<string>`, next to the existing `levelNames` dictionary. `System.Collections.Generic` is already imported for `IDictionary`/`Dictionary`, so no new using is needed. I store names rather than indices because the whole public surface of this class loads by name, and `Application.LoadLevel(string)` is the call it already makes. Reusing `LastLoadedLevelIndex` would mean calling a different overload of the engine API and would still only give one step of memory. I also add a `LastLoadedLevelName` property that mirrors `LastLoadedLevelIndex`. The index alone is hard to use for anything, and the name is what listeners of `LevelUnloaded` already receive.

The key decision is which transitions count as forward moves. I split `LoadLevel` into the public one-argument method, which keeps its signature and behaviour for callers such as `NovaCena`, and a private `SwitchLevel(string, bool remember)` that does the real work. `LoadLevel`, and through it `LoadNextLevel` and `LoadLevelSelector`, pass `true`. `ReloadLevel` passes `false`, since reloading is not a move, and neither does the new step-back method. If stepping back pushed the scene it leaves, two consecutive back presses would bounce between the same two scenes forever.

Inside `SwitchLevel` the outgoing name is read once into a local, `outgoing`. That same value goes to `LevelUnloaded`, to `LastLoadedLevelName`, and, when remembered, onto the stack. Previously `Application.loadedLevelName` was read directly in the event call. Reading it a few lines earlier gives the same value, because nothing between the read and the event changes the scene, so listeners such as `ControllerManager.OnLevelUnloaded` see no difference. The order of the event, the index bookkeeping, the load, `GC.Collect()` and `LevelLoaded` stays exactly as it is.

I add two guards on the push. An empty or null outgoing name is skipped, because before the first real scene switch there may be nothing meaningful to return to. A load whose target equals the outgoing scene is also skipped. That covers someone calling `LoadLevel(Application.loadedLevelName)` directly instead of `ReloadLevel`, which would otherwise record the current scene as its own predecessor. The reload path is therefore covered twice. I keep the explicit `false` in `ReloadLevel` anyway so its intent reads clearly.

The public step-back method pops the most recent name and loads it without remembering. When the history is empty it loads `LevelSelector`, the same fallback `LoadNextLevel` uses when `GetNextLevelName()` returns null. This way "back" always goes somewhere sensible instead of doing nothing or throwing. A `HasPreviousLevel` property lets a HUD decide whether to show a back button. A `ClearLevelHistory` method lets a flow such as finishing a world reset the trail so back does not walk into completed levels. I chose not to clear the history automatically in `LoadLevelSelector`. Whether the selector is a hub that ends the trail is a game-design choice, and changing the existing method's behaviour is outside this task.

`Init` is where all state is set up, so it creates the stack and sets `LastLoadedLevelName` to null beside `LastLoadedLevelIndex = -1`. I update its comment so that both sentinel values are described. `HasPreviousLevel` checks for a null stack so that reading it before `Init` returns false instead of throwing. `ClearLevelHistory` tolerates the same case. The header comment at the top also needs a sentence about the history, since it currently describes only the events and the id map.

Here is a concrete walk-through. Say `labFase01` is loaded and a caller runs `LoadLevel("labFase02")`. Today, `LevelUnloaded("labFase01")` fires, `LastLoadedLevelIndex` becomes labFase01's build index, and labFase02 loads. After that, nothing can return to labFase01 without naming it. With the new lines, the same events fire with the same arguments, `LastLoadedLevelName` becomes "labFase01", and the stack holds ["labFase01"]. Stepping back then fires `LevelUnloaded("labFase02")` and loads labFase01. The stack is now empty and `LastLoadedLevelName` is "labFase02". Stepping back a second time loads "SeletorFasesMundial", the `LevelSelector` constant.

A second example shows how reloads are handled. From labFase02 with ["labFase01"] in the history, `ReloadLevel()` still fires both events and sets `LastLoadedLevelIndex` to the current index, just as it does now. `LastLoadedLevelName` becomes "labFase02", but the stack stays ["labFase01"], so back still leads to labFase01.

Callers see only additions. `LoadLevel(string)`, `LoadNextLevel`, `ReloadLevel`, `LoadLevelSelector`, the two events and the `LevelSelector` constant keep their names and results. Every scene each one loads today, and every event argument it raises, is unchanged. `LastLoadedLevelIndex` keeps its meaning. The new `LastLoadedLevelName` property, `HasPreviousLevel`, the step-back method and `ClearLevelHistory` are new public members. Nothing is persisted, so no saved data depends on the history.

Tests should pin down several cases. A forward load followed by a step back returns to the original scene. A step back with an empty history lands on `LevelSelector`. `ReloadLevel` does not change `HasPreviousLevel`. Two forward loads followed by two back steps visit the scenes in reverse order. Stepping back fires `LevelUnloaded` and `LevelLoaded` with the right names. `ClearLevelHistory` makes the next step back go to the selector.

@@ -2,7 +2,7 @@
  * Loads scenes by name and notifies listeners around each load. LevelUnloaded fires with the
  * outgoing scene name before the switch, and LevelLoaded fires with the requested name after it.
  * It also keeps a map from level ids to scene names, filled by RegisterLevel and used to work out
- * the next level.
+ * the next level, and a history of the scenes left behind so LoadPreviousLevel can walk back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         public const string LevelSelector = "SeletorFasesMundial";
 
         private IDictionary<int, string> levelNames;
+        private Stack<string> levelHistory;
 
         public event LevelEventHandler LevelUnloaded;
         public event LevelEventHandler LevelLoaded;
@@ -25,11 +26,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Nome da cena deixada na última troca, ou null se nenhuma troca aconteceu
+        /// </summary>
+        public string LastLoadedLevelName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indica se há uma cena anterior para onde voltar
+        /// </summary>
+        public bool HasPreviousLevel
+        {
+            get { return levelHistory != null && levelHistory.Count > 0; }
+        }
+
         public void Init()
         {
-            // -1 means no LoadLevel call has happened yet.
+            // -1 and null mean no LoadLevel call has happened yet.
             LastLoadedLevelIndex = -1;
+            LastLoadedLevelName = null;
             levelNames = new Dictionary<int, string>();
+            levelHistory = new Stack<string>();
         }
 
         public void RegisterLevel(int id, string name)
@@ -78,11 +98,23 @@
 
         public void LoadLevel(string levelName)
         {
+            SwitchLevel(levelName, true);
+        }
+
+        private void SwitchLevel(string levelName, bool remember)
+        {
+            string outgoing = Application.loadedLevelName;
+
             if (LevelUnloaded != null)
-                LevelUnloaded(Application.loadedLevelName);
+                LevelUnloaded(outgoing);
 
-            // Records the index of the scene being left, not the one being loaded.
+            // Records the index and name of the scene being left, not the one being loaded.
             LastLoadedLevelIndex = Application.loadedLevel;
+            LastLoadedLevelName = outgoing;
+
+            // Only forward moves are remembered; reloads and steps back leave the history alone.
+            if (remember && !string.IsNullOrEmpty(outgoing) && outgoing != levelName)
+                levelHistory.Push(outgoing);
 
             Application.LoadLevel(levelName);
             GC.Collect();
@@ -99,12 +131,35 @@
 
         public void ReloadLevel()
         {
-            LoadLevel(Application.loadedLevelName);
+            SwitchLevel(Application.loadedLevelName, false);
         }
 
         public void LoadLevelSelector()
         {
             LoadLevel(LevelSelector);
         }
+
+        /// <summary>
+        /// Volta para a cena deixada na última troca; sem histórico, vai para o seletor de fases
+        /// </summary>
+        public void LoadPreviousLevel()
+        {
+            if (!HasPreviousLevel)
+            {
+                SwitchLevel(LevelSelector, false);
+                return;
+            }
+
+            SwitchLevel(levelHistory.Pop(), false);
+        }
+
+        /// <summary>
+        /// Esquece as cenas anteriores, para que a próxima volta vá ao seletor de fases
+        /// </summary>
+        public void ClearLevelHistory()
+        {
+            if (levelHistory != null)
+                levelHistory.Clear();
+        }
     }
 }
